The scene builder only fills public fields, but Unity's inspector also shows non-public fields marked [SerializeField], including those declared in base classes. Components that keep their references private with [SerializeField] come up with those fields null, unlike in a real scene. Public fields marked [NonSerialized] never appear in the inspector, yet they still get placeholder children. Wiring should follow Unity's serialization rule, so built scenes and prefabs look as a real scene would. Fields that Unity would not serialize should be left alone.

Today Wire gets its candidate fields with `component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, and a comment says that only public instance fields are filled. That list has two problems. It leaves out every non-public field, so a `[SerializeField] private Transform m_root;` is skipped and stays null. In a real scene the inspector would have set it. It also takes in every public field, including ones marked `[NonSerialized]`. Those are runtime state that the component sets itself. Wire still hands them a placeholder child or a scene component.

The file header says the fields are wired "as a scene would hold them". The rule for what a scene holds is Unity's serialization rule: public fields unless marked [NonSerialized], and non-public fields only when marked [SerializeField]. So the fix is to choose fields by that rule instead of by visibility.

Adding `BindingFlags.NonPublic` to the existing call is not enough. `GetFields` on a derived type never returns private fields declared in its base classes. A private `[SerializeField]` reference in a shared base behaviour would still be missed. I will give the walk over fields its own helper, InspectorFields. It steps from the component's type up through `BaseType` until null, and at each level asks for `Public | NonPublic | Instance | DeclaredOnly`. With DeclaredOnly each field shows up once, under the class that declares it. An inherited public field is not repeated for every derived level, and a base class's private fields are reached. For each field, a public one is kept when `IsNotSerialized` is false, which is how `[NonSerialized]` appears in reflection. A non-public one is kept when `Attribute.IsDefined(field, typeof(SerializeField))` is true. The helper is an iterator, so Wire's foreach and everything after it in the loop stay as they are. The depth cap, the prefab naming, the scene lookup and the handling of Transform and RectTransform are not touched.

Public fields the project relies on today should come out much as before. Inherited public fields are still listed, now once at their declaring level, and derived types come before their bases, much as GetFields returns them in practice. A field hidden with `new` still appears twice, once per declaring class, which is what GetFields gave before too. The walk also passes through engine base classes such as MonoBehaviour, Behaviour, Component and UnityEngine.Object. Their public fields were already considered before. Their private fields are probably not marked [SerializeField], so they should add nothing. This still has to be checked against the engine build in use.

Placeholder and RegisterPrefab both go through Wire, so they pick up the new rule with no change of their own. A private [SerializeField] field on a prefab component now gets a new child, or a registered prefab if its name ends in Pref, Perf or Prefab. It gets that because the prefab list is empty. The hand-built lists in BuildHud, BuildGarageList and BuildGroupSlots assign array fields by name after wiring. Wire never fills arrays, since an array type is not assignable to Object, so nothing there changes.

Take a component with `[SerializeField] private Transform m_root;` and a base class holding `[SerializeField] private GameObject m_icon;`, built into the "Lobby" scene. Today both stay null, and an Awake that reads them fails when the root is activated. Under the new lines, m_root gets a child named "m_root" and its own transform is used. m_icon gets a child GameObject "m_icon" under the component. The other case is `[NonSerialized] public GameObject m_runtime;`. Today it receives a new child "m_runtime". Under the new lines it stays null, as it would in a scene. That difference is one callers could notice, and it is intended.

Reflection can read and write private fields here without extra work, and `field.GetValue` and `field.SetValue` are already used for the public ones. The depth cap still bounds the recursion. More fields can mean more children per level, but not more levels. I will update the header comment, Wire's summary and its inline comment so that they describe the serialization rule instead of "public".

A test should build a scene with a component that has a private [SerializeField] reference, another in a base class, a private reference without the attribute and a public [NonSerialized] one. It should check that the first two are filled, each exactly once, and the last two stay null. It should also check that a public field whose type matches a listed scene component still receives that component, not a new placeholder.

@@ -1,5 +1,7 @@
 // The scenes and prefabs that the host builds: blank placeholders carrying the project's
-// components, their inspector fields wired as a scene would hold them. A reference field gets
+// components, their inspector fields wired as a scene would hold them. Inspector fields are the
+// ones Unity serializes: public fields not marked [NonSerialized], and non-public fields marked
+// [SerializeField], including those declared in base classes. A reference field gets
 // the scene's component of that type when there is one, else a new placeholder child; a field
 // named as a prefab (…Pref, …Perf, …Prefab) gets a registered, silent prefab.
 using System;
@@ -250,12 +252,14 @@
         }
 
         /// <summary>
-        /// Fills the component's empty inspector fields that reference objects.
+        /// Fills the component's empty inspector fields that reference objects, as InspectorFields
+        /// lists them.
         /// </summary>
         private static void Wire(Component component, List<Component> scene, int iDepth)
         {
-            // Only public instance fields are filled.
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // Only instance fields that Unity would serialize are filled; private fields without
+            // [SerializeField] and public fields marked [NonSerialized] are left alone.
+            foreach (FieldInfo field in InspectorFields(component.GetType()))
             {
                 Type type = field.FieldType;
                 // Skips fields that cannot hold a UnityEngine.Object and fields already set;
@@ -305,5 +309,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The instance fields of the type that Unity would show in the inspector, from the type
+        /// itself up through its base classes. Each field is listed once, under the class that
+        /// declares it.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps an inherited public field from being listed again for each
+                // derived class, and reaches private fields of base classes, which GetFields on
+                // the derived type never returns.
+                foreach (FieldInfo field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    bool bSerialized = field.IsPublic ? !field.IsNotSerialized : Attribute.IsDefined(field, typeof(SerializeField));
+                    if (bSerialized)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
     }
 }
